The diamond-spend dialog can only hold one question at a time. If a second request arrives while one is on screen, it takes over the dialog. The first caller's callback is silently replaced and never answered. A `check` request arriving mid-dialog is worse: it hides the open dialog and overwrites its texts and callback, and it leaves the panel's hideFlags at None even though the dialog is hidden.

Requests should wait their turn and be shown one after another, each getting exactly one answer. A `check` request should answer at once without touching whatever dialog is on screen or its labels. Answering a dialog should use up its callback, so it does not fire again.

Today `show` does everything in one pass. It activates the game object, clears `toggle`, handles `check`, and then runs the try block. That block raises the panel depth, sets hideFlags to None, fills `title`, `context` and the button labels, and stores the callback in the single `dialogCallback` field. Nothing looks at whether a dialog is already visible. The state is one field deep, so a second `show` while the first is open simply overwrites `dialogCallback`. The first caller waits forever for an answer to a question that is no longer on screen. For a dialog whose job is confirming that diamonds get spent, a lost answer is a real gap: whatever the first caller was holding back never runs and never gets cancelled.

The `check` path has its own problem. It calls the callback with (true, false) and then `hide()`. It does not return, though, so control falls into the try block. That block sets `panel.gameObject.hideFlags` back to `HideFlags.None`, writes the check request's title and text into the labels, and stores its callback as `dialogCallback`, all on a dialog that is now inactive. If another dialog was open at that moment, it vanishes and its callback is gone. Even when nothing was open, the panel is left hidden but with hideFlags None. That contradicts what `hide()` is meant to guarantee.

Take an example. Request A is shown with "花费钻石" and callback a. Before the player answers, request B arrives with callback b. Under the present lines the labels switch to B, `dialogCallback` becomes b, and clicking OK with the box ticked calls b(true, true). Callback a is never called. Under the new lines A stays on screen and B waits. The OK click calls a(true, true), and then B appears with a cleared box.

Second example: A is open and a request with `check` true arrives with callback c. Today c(true, false) runs, the dialog is hidden, hideFlags ends at None, and `dialogCallback` becomes c. If the player never sees A again, a is lost. With the change, c(true, false) runs and nothing else happens. A keeps its labels, its toggle state and its callback.

The approach I want is a small FIFO of pending requests plus a flag `showing` that says whether a dialog currently owns the screen. I need `System.Collections.Generic` for the `Queue`. Each waiting request is stored as a tiny private nested class holding exactly the four values `show` receives: title, context, callback and button texts. The displaying part moves into its own private method with those same four parameters. That lets the try block that fills the labels stay as it is, and it gives the queue something to call when it hands the screen to the next request. `show` itself keeps its public signature and default arguments, so every existing call compiles unchanged.

I considered the smaller alternative suggested by the code itself: keep the single field and refuse, or drop, a second request while one is open. Refusing means the caller still gets no answer unless I invent an extra "rejected" result. That would change the meaning of the two booleans every callback already relies on. Calling the old callback with cancel before replacing it is also tempting, but it makes a cancel the player never chose, and for spending diamonds a silent cancel is as surprising as a silent drop. Queuing keeps the contract: each request gets one real answer from the player.

Answering moves into one private method shared by `selectOk` and `selectCancel`, which stay public and keep their meaning. It first takes the callback and the toggle value. It then clears `dialogCallback`, marks the dialog as not showing and hides it. Only after that does it invoke the callback with (ok, ticked). The order matters. The toggle is read before anything else can reset it, and the state is already free when the callback runs. If that callback opens a follow-up dialog, the follow-up displays immediately instead of queuing behind itself. After the callback returns, the next pending request is shown only if `showing` is still false. So a follow-up opened from inside a callback goes ahead of older waiting requests. I accept that, because a follow-up to an answer belongs right after it. Clearing `dialogCallback` also means a stray second call to `selectOk` no longer fires the previous answer again. That is a visible difference, but the right one now that each callback belongs to exactly one request.

The `check` path now returns right after calling the callback, so the try block never runs for it. When no dialog is showing, it still clears the toggle and hides, as before. The panel therefore stays at HideInHierarchy and the toggle reads false, as it did after `show` returned. The labels are no longer overwritten with the check request's text. The `showing` test happens after the callback, so a callback that opens a real dialog is not hidden by the hide that follows it. When a dialog is already showing, the check path leaves it completely alone.

The catch block keeps its `hide()`. A request whose labels cannot be filled now also releases the screen: `showing` goes false and `dialogCallback` is cleared. Without that, a half-built dialog would either block the queue forever or leave a stale callback behind. Then the next waiting request gets its turn. If several requests fail in a row, each one recurses once through the queue and the queue shrinks every time, so this terminates.

Some details stay as they are. Awake still ends with `hide()`, and `showing` starts false, so the first `show` displays immediately. The panel depth of 1000, the HideFlags handling in `hide()`, and the default "BtnEnsure"/"BtnCancel" texts with their per-request overrides are untouched. The comment about the toggle being cleared on every show moves to the display method, because clearing happens per showing now, including for queued requests. The comment on the check branch has to change, because it no longer hides an open dialog.

The simple paths used across the program keep working. Show a dialog, click OK or cancel through the button's OnClick, and the callback gets the same pair as before. The panel ends at HideInHierarchy after the answer, because `hide()` still runs. A `check` request with nothing open yields (true, false) and a cleared toggle. The button labels still read the localized ensure and cancel strings after a normal show.

Tests should pin down several things:
- Two shows in a row leave the first request's title on screen.
- Answering the first calls only its callback, with the right toggle value, and then brings up the second with a cleared box and its own labels.
- The second answer reaches the second callback.
- A `check` request while a dialog is open calls back (true, false) and leaves the open dialog's title, active state and callback intact.
- A `check` request while idle leaves hideFlags at HideInHierarchy.
- Calling `selectOk` twice fires the callback once.
- A callback that opens a new dialog from inside itself sees that dialog shown, not hidden.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// 钻石使用Dialog
 /// </summary>
 public class DiamondsDialogManager : UnitySingleton<DiamondsDialogManager>
 {
 	private System.Action<bool, bool> dialogCallback;
+	// Requests that arrive while a dialog is on screen wait here and are shown one after another.
+	private Queue<DialogRequest> pending = new Queue<DialogRequest>();
+	private bool showing;
 	public UIButton okBtn;
 	public UIButton cancelBtn;
 	public UIToggle toggle;
@@ -42,6 +46,7 @@
 	/// <summary>
 	/// callBack   okbtn true   cancelButton false
 	/// check 检测如果true, 进入callback 显示不弹出框
+	/// 已有对话框显示时, 新的请求排队, 当前对话框关闭后依次显示
 	/// </summary>
 	/// <param name="titleStr"></param>
 	/// <param name="contextStr"></param>
@@ -50,20 +55,43 @@
 	/// <param name="btnTxt"></param>
 	public void show(string titleStr, string contextStr, bool check, System.Action<bool, bool> callBack = null, string[] btnTxt = null)
 	{
-		gameObject.SetActive(true);
-		// The box is cleared on every show, so the second callback argument only reflects a tick
-		// made during this showing.
-		toggle.value = false;
 		// With check true, the callback gets (true, false) at once, as if OK had been pressed with
-		// the box unticked, and the dialog is hidden.
+		// the box unticked. A dialog that is on screen (or one the callback opens) is left alone.
 		if (check)
 		{
 			if (callBack != null)
 			{
 				callBack(true, false);
 			}
-			hide();
+			if (!showing)
+			{
+				toggle.value = false;
+				hide();
+			}
+			return;
 		}
+		// Only one dialog is on screen at a time; a request that arrives meanwhile waits its turn
+		// instead of taking over the open dialog and dropping its callback.
+		if (showing)
+		{
+			DialogRequest request = new DialogRequest();
+			request.titleStr = titleStr;
+			request.contextStr = contextStr;
+			request.callBack = callBack;
+			request.btnTxt = btnTxt;
+			pending.Enqueue(request);
+			return;
+		}
+		display(titleStr, contextStr, callBack, btnTxt);
+	}
+
+	void display(string titleStr, string contextStr, System.Action<bool, bool> callBack, string[] btnTxt)
+	{
+		showing = true;
+		gameObject.SetActive(true);
+		// The box is cleared on every showing, so the second callback argument only reflects a tick
+		// made during this showing.
+		toggle.value = false;
 		try
 		{
 			panel.depth = 1000;
@@ -90,7 +118,11 @@
 		}
 		catch
 		{
+			// A dialog that cannot be filled in is dropped and the next waiting one gets its turn.
 			hide();
+			showing = false;
+			dialogCallback = null;
+			showNext();
 		}
 
 		
@@ -98,20 +130,40 @@
 
 	public void selectOk()
 	{
-		hide();
-		if(dialogCallback != null)
-		{
-			// The second argument is the checkbox state at the moment of the click.
-			dialogCallback(true, toggle.value);
-		}
+		answer(true);
 	}
 
 	public void selectCancel()
 	{
+		answer(false);
+	}
+
+	void answer(bool ok)
+	{
+		System.Action<bool, bool> callBack = dialogCallback;
+		// The second argument is the checkbox state at the moment of the click.
+		bool ticked = toggle.value;
+		// Each callback belongs to one request and is used up by its answer.
+		dialogCallback = null;
+		showing = false;
 		hide();
-		if(dialogCallback != null)
+		if(callBack != null)
 		{
-			dialogCallback(false, toggle.value);
+			callBack(ok, ticked);
+		}
+		// A dialog opened from inside the callback is already on screen; the queue waits for it.
+		if(!showing)
+		{
+			showNext();
+		}
+	}
+
+	void showNext()
+	{
+		if(pending.Count > 0)
+		{
+			DialogRequest next = pending.Dequeue();
+			display(next.titleStr, next.contextStr, next.callBack, next.btnTxt);
 		}
 	}
 
@@ -125,4 +177,12 @@
 			panel.gameObject.hideFlags = HideFlags.HideInHierarchy;
 		}
 	}
+
+	private class DialogRequest
+	{
+		public string titleStr;
+		public string contextStr;
+		public System.Action<bool, bool> callBack;
+		public string[] btnTxt;
+	}
 }
